When the speaker on one side of the chat frame changes, the old face vanishes and the new one is simply there, so it is easy to miss that somebody else is now talking. Let faces slide: the old one leaves towards its own side of the frame, then the new one comes in from there. A speaker who appears on an empty side slides in too. Duration and distance should be adjustable per scene, and with no duration set, which is the default, faces must change at once as today. Clearing a side still hides it immediately.

A change of speaker is handled as a plain replacement today. When the requested face differs from `faceSource`, or there is no copy, the present `Face` goes straight to `Destroy` and the property is cleared for the next copy. Nothing of the old face survives that call, so there is nothing to animate. `Update` only counts down `talkingLeft`. The swap is therefore a hard cut, and the only cues that someone else is speaking are a different picture and a different name.

The component already knows which side it is on, because the frame passes `isLeft: true` for one side and `isLeft: false` for the other. That gives a natural direction: a left face leaves and enters to the left, a right face to the right. I use `IsLeft` for the sign of the offset, so a scene needs no direction setting of its own.

There are two ways to run the swap. Moving both faces at once is shorter in time, but both travel along the same line on the same side, so they would pass through each other. I prefer them in turn: the old face goes out completely, then the new one starts. That needs one extra reference, `leavingFace`, and two fractions, `faceAway` and `leavingAway`, where 0 means in place and 1 means the full `SlideDistance` out. A coroutine could do the same, but this class already counts its talking time in `Update`, and a coroutine would be stopped by the `SetActive` call in `SetSpeaker` when a side is hidden. Plain fractions are easier to interrupt and resume.

`SlideSeconds` is the time for one way and defaults to 0. With that value `SendAway` destroys the old face immediately, `faceAway` is set to 0 for the new one, and neither `SetFace` nor `UpdateSlide` calls `PlaceFace`. Existing scenes therefore keep the hard cut until somebody sets a duration. `SlideDistance` defaults to 400 and has no effect while faces do not slide. It has to be large enough to carry a face past the edge or behind a mask, because a waiting face stays active at that distance. That is a matter for the scene, so it is a public field as well.

Take the left side with `SlideSeconds` 0.5 and `SlideDistance` 400, speaker A in place, and a call that brings in B. Under the present lines A is destroyed in that call and B takes over at once. Under the new lines B is placed at x = -400 and A becomes `leavingFace` with `leavingAway` 0. After 0.25 seconds `leavingAway` is 0.5, `SmoothStep` gives 0.5, and A stands at -200. After 0.5 seconds A is out and destroyed. From the next frame B comes in, passes -200 after another 0.25 seconds and reaches 0 after 0.5. On the right side the same numbers are positive.

Interruptions are where this kind of thing usually goes wrong. If C is requested while B is half way in, B has `faceAway` 0.5, and `SendAway` copies that into `leavingAway`. B turns round at -200 without a jump and is out after 0.25 seconds, because both directions go through the same `PlaceFace` curve. If C is requested while A is still leaving, B has `faceAway` 1 and has not started to come in. B is then destroyed directly and A finishes its way out undisturbed, after which C enters. Quick changes therefore never pile up faces: there is at most one leaving and one current.

One consequence I accept is that going from A to B and straight back to A, while the first copy is still leaving, makes a second copy of A that waits its turn. Reviving the leaving copy would need its source remembered too, and a side that flips twice within half a second hardly justifies that.

Hiding a side needs care. `SetSpeaker` with null deactivates the object, and a deactivated object gets no `Update`, so a leaving face would freeze there and reappear beside the next speaker. The null branch therefore destroys `leavingFace`. It also sets `faceAway` to 1 when sliding is on, which covers both ways back. If the same face returns, its kept copy is placed at the full distance and slides in. If another face comes, `SendAway` sees 1 and destroys the old copy at once, since that speaker left the frame some time ago. Clearing a side does not slide out; the task wants it hidden immediately, and the frame may well rely on that.

The same speaker set again for the next line of dialogue must not restart anything. In that case `SetFace` skips the swap, `faceAway` keeps its value, and placing the face at that value changes nothing. A face that is part way in simply continues, and one that is in place has 0 and is not touched.

If `SlideSeconds` is put to 0 while something is moving, `UpdateSlide` takes a step of 1 instead of dividing by zero. A leaving face is then finished on the next frame, and an arriving one as soon as no other is leaving. `Mathf.MoveTowards` lands exactly on its target, so the comparisons with 0 and 1 are safe. The slide uses `Time.deltaTime` like the talking countdown, so the two pause together when time is scaled to zero.

Talking is deliberately independent of the slide. The countdown keeps running while the new face is on its way, so a duration passed for a line still ends when it ends today, and the name still changes at once. Delaying speech until the face arrives would put it out of step with whatever text the frame probably shows at the same moment.

Tests should first pin the default: with `SlideSeconds` 0, a swap leaves a single face in place straight after the call. With a duration set, they should check the starting offset on both sides, the order of leaving and entering, a change half way in that continues from the same position, a change while another face is leaving, and a side hidden during a slide and then shown again with the same and with a different speaker.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One side of the chat frame: the speaker's face (a copy of its SpeakerConfig's face under
-/// FaceRoot), name and reputation bar. It hides itself when there is no speaker.
+/// FaceRoot), name and reputation bar. It hides itself when there is no speaker. When the
+/// face changes, the old one can slide out to the speaker's side before the new one slides in.
 /// </summary>
 public class ChatSpeakerBehaviour : MonoBehaviour
 {
@@ -12,6 +13,16 @@
     public Transform FaceRoot;
 
     public Text Name;
+
+    /// <summary>
+    /// How long a face slides in, and how long it slides out. With 0 faces change at once.
+    /// </summary>
+    public float SlideSeconds = 0.0f;
+
+    /// <summary>
+    /// How far to the speaker's side a face is when it is out. It should be out of sight there.
+    /// </summary>
+    public float SlideDistance = 400.0f;
 
     public SpeakerConfig Speaker { get; private set; }
 
@@ -29,6 +40,11 @@
     private ChatSpeakerFaceBehaviour faceSource;
     private float talkingLeft;
 
+    // How far out the faces are: 0 is in place, 1 is the whole SlideDistance.
+    private float faceAway;
+    private ChatSpeakerFaceBehaviour leavingFace;
+    private float leavingAway;
+
     public void SetSpeaker(SpeakerConfig speaker, bool isLeft)
     {
         Speaker = speaker;
@@ -37,7 +53,14 @@
 
         gameObject.SetActive(null != speaker);
         if (null == speaker)
+        {
+            // There is no Update while hidden, so no face may be left on its way out.
+            DropLeavingFace();
+            if (0.0f < SlideSeconds)
+                faceAway = 1.0f;
+
             return;
+        }
 
         if (null != Name)
             Name.text = speaker.Name;
@@ -85,9 +108,10 @@
         if (source != faceSource  ||  null == Face)
         {
             if (null != Face)
-                Destroy(Face.gameObject);
+                SendAway(Face);
 
             Face = null;
+            faceAway = 0.0f < SlideSeconds ? 1.0f : 0.0f;
             faceSource = source;
             if (null != source)
             {
@@ -101,13 +125,68 @@
 
         if (null != Face)
         {
+            if (0.0f < faceAway)
+                PlaceFace(Face, faceAway);
+
             Face.SetExpression(Expression);
             Face.SetTalking(IsTalking);
         }
     }
 
+    /// <summary>
+    /// Lets the face slide out from where it is. One that has not come in yet goes at once.
+    /// </summary>
+    private void SendAway(ChatSpeakerFaceBehaviour face)
+    {
+        if (0.0f >= SlideSeconds  ||  1.0f <= faceAway)
+        {
+            Destroy(face.gameObject);
+            return;
+        }
+
+        DropLeavingFace();
+        leavingFace = face;
+        leavingAway = faceAway;
+    }
+
+    private void DropLeavingFace()
+    {
+        if (null != leavingFace)
+            Destroy(leavingFace.gameObject);
+
+        leavingFace = null;
+    }
+
+    private void PlaceFace(ChatSpeakerFaceBehaviour face, float away)
+    {
+        var offset = SlideDistance * Mathf.SmoothStep(0.0f, 1.0f, away);
+        face.transform.localPosition = new Vector3(IsLeft ? -offset : offset, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// The new face waits until the old one is out.
+    /// </summary>
+    private void UpdateSlide(float seconds)
+    {
+        var step = 0.0f < SlideSeconds ? seconds / SlideSeconds : 1.0f;
+        if (null != leavingFace)
+        {
+            leavingAway = Mathf.MoveTowards(leavingAway, 1.0f, step);
+            PlaceFace(leavingFace, leavingAway);
+            if (1.0f <= leavingAway)
+                DropLeavingFace();
+        }
+        else if (null != Face  &&  0.0f < faceAway)
+        {
+            faceAway = Mathf.MoveTowards(faceAway, 0.0f, step);
+            PlaceFace(Face, faceAway);
+        }
+    }
+
     void Update()
     {
+        UpdateSlide(Time.deltaTime);
+
         if (IsTalking)
         {
             talkingLeft -= Time.deltaTime;
